A WkElementContent cannot say which parts it carries. Content built without a date reports the same date as content deliberately given the earliest possible one, so code placing an element has to guess. Text, the date and the table headlines with their data item can also only be supplied when the content is created, whereas items, image, header and footer can be added later. Let callers ask any content which parts are present, and let them set or take away text, date and table afterwards. Existing ways of creating and reading contents must keep giving the same values.

The class is a bag of optional parts, and its header comment says so: the constructor or factory picks the first part, and SetItems, SetImage, SetHeader and SetFooter add or replace others. Two things are missing from that picture. Nothing on the object says which parts are there, and three of the parts, the text, the date and the table, have no counterpart to those setters, because their properties only have a private set.

The date is where the first gap really hurts. It is a plain DateTime auto-property, so it always has a value. A content made from an items array reads 0001-01-01 00:00:00 from dateTime, and so does a content made with new WkElementContent(DateTime.MinValue). The layout handler copies text.dateTime into the element's own dateTime, so whatever distinction the caller had in mind is already lost by then. For the reference-typed parts a consumer can at least test for null, but it has to know to do that for each property separately.

The cause is that presence is never recorded for the date, so no amount of reading the public property can recover it. I want the date held in a nullable private field, with dateTime returning the value or the default. That keeps one piece of state. A separate boolean beside the existing property would work too, but then two members have to be kept in step in the constructor and in any later setter, and forgetting one gives a content that contradicts itself.

For the answer to "what is in here" I prefer a flags enum and one read-only property over a family of Has-something booleans. Contents legitimately combine parts, such as items with a header and a footer, so a single-valued kind would be wrong, and flags express the combination directly. Callers can test it with ordinary bit operations or with HasFlag from the standard library, so I do not need a helper method of my own.

The property should compute its result on each read instead of being maintained by the setters. Header has a public setter, so a caller can assign it without going through SetHeader, and a stored set of flags would miss that assignment unless the property were rewritten as well. Eight null checks are cheap, and they cannot go stale.

The rule for presence is simply "not null". An empty string is a text, and an empty array is an items part, because somebody supplied it. The table part is present when either the headlines or the data item is set, since the factory accepts both separately and a table with only one of them is still table content. The header part follows the header text alone; a colour or a text size without a text only describes a header that is not there. That rule belongs in the comment on the property.

The new setters follow the shape of SetItems, which just assigns what it gets and therefore already accepts null as a way to drop the items. SetText does the same. SetDate takes a nullable DateTime, so an ordinary DateTime still converts implicitly and null removes the date. SetTable takes headlines and data item together, because they are supplied together today, and a call with two nulls removes the table.

With SetTable in place, the table factory no longer needs its trick. At present it casts null to string to choose among the constructor overloads and then fills the two properties through an object initializer, with a comment explaining why the cast is necessary. Starting from the parameterless constructor and calling SetTable gives the same object, with Text null and both table properties set, and the comment about overloads can go because there is no ambiguous null left. The page code that passes innerTableHeadlines and dataItem to this factory compiles as before.

Two inputs show the difference. For new WkElementContent(DateTime.MinValue), dateTime reads 0001-01-01 now and afterwards, but Parts then gives Date, while a content built from new[] { "a", "b" } gives Items and still reads 0001-01-01. For a table made from the headlines "Name" and "Size" with a data item, there is no way today to attach a text. Afterwards SetText("Orders") turns Parts from Table into Text and Table together, numerically 17, and leaves the headlines alone.

Some comments stop being accurate and have to move along. The header lists the four setters by name and says that they add or replace, so it should speak of the Set methods in general, of null as removal, and of the new property. The remark on ToString talks about contents built without text. Once text can be set or cleared later, what counts is whether the content currently has a text, not how it was built.

Tests should pin the date first: absent, explicitly DateTime.MinValue, set later, and cleared with SetDate(null), checking both dateTime and Parts each time. Next come a content from the parameterless constructor reporting None, a header assigned through the property instead of SetHeader, and a table with only headlines or only a data item. One more should confirm that the table factory still leaves Text null, since ToString depends on it. The layout handler can probably start using Parts later, but it needs no change for this.

@@ -1,14 +1,29 @@
 /*
  * Carries the content of one displayed element: text, an image, a date, a string list, or table
  * headlines with a data item, plus header and footer settings. The constructor or factory used
- * decides which part is filled. SetItems, SetImage, SetHeader and SetFooter then add or replace
- * parts. ToString returns only Text.
+ * decides which part is filled at first. The Set methods then add, replace or, given null, remove
+ * parts, so one content can carry any combination. Parts tells which ones are present. ToString
+ * returns only Text.
  */
 using System;
 using JalreRio;
 
 namespace Interfaces
 {
+    /// <summary>Names the parts a WkElementContent can carry.</summary>
+    [Flags]
+    public enum WkContentParts
+    {
+        None   = 0,
+        Text   = 1,
+        Image  = 2,
+        Date   = 4,
+        Items  = 8,
+        Table  = 16,
+        Header = 32,
+        Footer = 64
+    }
+
     public class WkElementContent
     {
         public IWkDataItem m_dataItem { get; private set; } = null;
@@ -16,13 +31,13 @@
         public string[] Items   { get; private set; }
 
         /// <summary>
-        /// The cast selects the String constructor, since a bare null would also match the
-        /// WkHtmlElement and String[] overloads. Text stays null, and the object initializer then
-        /// sets the two table fields.
+        /// Builds a content that carries only the table part. Text stays null.
         /// </summary>
         public static WkElementContent Create(string[] innerTableHeadlines, IWkDataItem dataItem)
         {
-            return new WkElementContent((string)null) {m_MultiLineLabels = innerTableHeadlines, m_dataItem = dataItem };
+            WkElementContent content = new WkElementContent();
+            content.SetTable(innerTableHeadlines, dataItem);
+            return content;
         }
         public static WkElementContent Create(string text)
         {
@@ -34,7 +49,18 @@
         }
         public IWkImage Image   { get; private set; }
         public String Text      { get; private set; }
-        public DateTime dateTime     { get; private set; }
+
+        // Null as long as no date was given.
+        private DateTime? m_Date = null;
+
+        /// <summary>
+        /// Returns DateTime.MinValue when there is no date. Parts tells that case apart from a
+        /// content that was given DateTime.MinValue.
+        /// </summary>
+        public DateTime dateTime
+        {
+            get { return m_Date.GetValueOrDefault(); }
+        }
 
         /// <summary>Specifies header as text first for box, list or table.</summary>
         public String Header    { get; set; }
@@ -69,11 +95,26 @@
         }
         public WkElementContent(DateTime dateTime) : base()
         {
-            this.dateTime = dateTime;
+            m_Date = dateTime;
         }
         public WkElementContent(String[] items) : base()
         {
             Items = items;
+        }
+        public void SetText(String text)
+        {
+            Text = text;
+        }
+        /// <summary>Sets the date, or removes it when null is given.</summary>
+        public void SetDate(DateTime? date)
+        {
+            m_Date = date;
+        }
+        /// <summary>Sets both halves of the table part. Two nulls remove the table.</summary>
+        public void SetTable(string[] innerTableHeadlines, IWkDataItem dataItem)
+        {
+            m_MultiLineLabels = innerTableHeadlines;
+            m_dataItem = dataItem;
         }
         public void SetItems(String[] items)
         {
@@ -94,8 +135,30 @@
         }
 
         /// <summary>
-        /// Returns null for contents built without text, for example from a DateTime or an items
-        /// array.
+        /// Tells which parts are present. A part counts as soon as it is not null, so an empty text
+        /// or an empty items array is present. Table needs headlines or a data item. Header depends
+        /// on the header text only, not on its color or size.
+        /// </summary>
+        public WkContentParts Parts
+        {
+            get
+            {
+                // Computed on each read, because Header can also be assigned directly.
+                WkContentParts parts = WkContentParts.None;
+                if (Text != null) parts |= WkContentParts.Text;
+                if (Image != null) parts |= WkContentParts.Image;
+                if (m_Date != null) parts |= WkContentParts.Date;
+                if (Items != null) parts |= WkContentParts.Items;
+                if (m_MultiLineLabels != null || m_dataItem != null) parts |= WkContentParts.Table;
+                if (Header != null) parts |= WkContentParts.Header;
+                if (Footer != null) parts |= WkContentParts.Footer;
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for contents that carry no text, for example when only a DateTime or an
+        /// items array was given.
         /// </summary>
         public override string ToString()
         {
